Re-running a needs analysis is meant to discard the last run's segments, results and logs, but only the segments are deleted today. Results and their log lines are left behind, orphaned or blocking the cleanup. Recreating the process should leave none of the previous run's rows for that analysis.

ReCreateProcess saves the analysis with Update and, if that succeeds, runs a single statement: DELETE FROM NeedsAnalysisSegment WHERE NeedsAnalysis = @p0. Its summary says it "discards the segments, results and logs of the last run", but the file header says only that it clears an analysis's segments. But results point at segments through their NeedsAnalysisSegment column, and logs point at results through their NeedsAnalysisResult column, and neither table is touched. There are two possible outcomes, depending on the schema. Without a constraint, the results and logs of analysis 7 stay in the database, orphaned, every time it is recreated. If the reference is enforced, which is likely for these key columns, the segment delete fails. Because its outcome is ignored, the old segments and results quietly survive. The next run then adds to them, and the reports, which select results through s.NeedsAnalysis = @p0, mix the old run with the new one.

I want the delete to go from the children up, in the same raw-SQL style the method already uses. First come the logs whose result belongs to a segment of this analysis, then the results whose segment belongs to this analysis, then the segments. The order matters: the log delete finds its rows through results and segments, so it has to run while those still exist. I prefer this to loading the segment and result collections and deleting them one by one, which would cost many round trips for a batch-sized run. I also prefer it to relying on a cascade in the schema, because that would be a stored-format change.

The behaviour callers see stays the same. The method still returns only Update's result, deletes nothing when Update fails, and ignores the deletes' own outcomes as before. The creation applet calls Add and then ReCreateProcess on a new analysis, and that call simply deletes nothing. The header line and the comment inside the method both describe the cleanup, so I update them to name logs, results and segments.

As an example, take analysis 7 with 3 segments, 5 results and 12 log lines. Today, with no constraint, the segments go to 0 while the 5 results and 12 logs remain. With an enforced constraint, all 3 segments remain. After the change, all three counts are 0. A test should run ReCreateProcess on such an analysis and check that all three counts are 0. It should also check that the rows of a second analysis are untouched, and that a failing Update leaves everything in place.

@@ -3,8 +3,9 @@
  * optionally cut at roadway features, with switches for what gets logged. Validation checks the
  * wizard pages in order and asks for a maximum length only when an asset of type 100 is among the
  * groups' assets. Segments hold asset ranges, results hold cost, benefit and target year per
- * segment, and logs hold typed lines per result. ReCreateProcess clears an analysis's segments,
- * and the report methods read only non-failed results through one shared SQL fragment.
+ * segment, and logs hold typed lines per result. ReCreateProcess clears an analysis's logs,
+ * results and segments, and the report methods read only non-failed results through one shared
+ * SQL fragment.
  */
 using System;
 using System.Collections;
@@ -188,9 +189,17 @@
 		public Result ReCreateProcess()
 		{
 			Result r = Update();
-			// Segments are deleted only after the update succeeds, and the delete's own outcome is
-			// not added to the returned result.
-			if (r.IsSuccess) SqlDatabase.Execute("DELETE FROM NeedsAnalysisSegment WHERE NeedsAnalysis = @p0", NeedsAnalysisKey);
+			// The last run's rows are deleted only after the update succeeds, children first: the logs
+			// of the analysis's results, then the results of its segments, then the segments. The
+			// deletes' own outcomes are not added to the returned result.
+			if (r.IsSuccess)
+			{
+				SqlDatabase.Execute("DELETE FROM NeedsAnalysisLog WHERE NeedsAnalysisResult IN (SELECT r.NeedsAnalysisResultKey FROM NeedsAnalysisResult r"
+					+ " JOIN NeedsAnalysisSegment s ON s.NeedsAnalysisSegmentKey = r.NeedsAnalysisSegment WHERE s.NeedsAnalysis = @p0)", NeedsAnalysisKey);
+				SqlDatabase.Execute("DELETE FROM NeedsAnalysisResult WHERE NeedsAnalysisSegment IN (SELECT NeedsAnalysisSegmentKey FROM NeedsAnalysisSegment"
+					+ " WHERE NeedsAnalysis = @p0)", NeedsAnalysisKey);
+				SqlDatabase.Execute("DELETE FROM NeedsAnalysisSegment WHERE NeedsAnalysis = @p0", NeedsAnalysisKey);
+			}
 			return r;
 		}
 
